The uninstall models only record facts: what can be removed and what the user ticked. Nothing turns a selection into the ordered steps it will run, and nothing checks a selection against what is removable. Those rules live only in the Uninstall page, for example that Docker Desktop can only go together with PellaDex and its data. Any other caller, such as the uninstaller or telemetry, has to repeat them or trust the page. The models should answer three questions themselves: whether a selection removes anything, which steps it runs in what order, and why it cannot be carried out.

Right now `UninstallAvailability` is a plain bag of flags: `CanRemovePellaDex`, `CanRemoveDockerDesktop`, `OtherContainerCount`, `Message` and `CanRemoveContainers`, built by an explicit constructor with a matching `Deconstruct`. `UninstallSelection` is a positional record with three booleans and no body. `UninstallProgress.Title` maps each `UninstallStep` to a heading. None of these types knows how the others relate, although the relation is the core of an uninstall.

The rules exist, but only in the view model. Its `CanRemove` requires `CanRemovePellaDex`. Docker Desktop removal is allowed only together with `RemovePellaDex` and `RemoveData`. It also reacts when `CanRemoveContainers` is false while `RemovePellaDex` is set. Because those checks sit in UI code, any other consumer of an `UninstallSelection` has to copy them or accept whatever it is handed. That includes the workflow behind the telemetry wrapper and any future unattended uninstall. The models belong in the shared core project, so that is where the rules should live.

I want three things on these records. `UninstallSelection` should report whether it removes anything at all. It should also list the `UninstallStep` values it implies, in the order they should run. `UninstallAvailability` should list the reasons a given selection cannot be carried out, plus a yes/no convenience built on that list. I also want a shared empty selection, matching the existing `ExistingInstall.None`. The existing comment there already explains why one shared instance is fine for an immutable record.

For the step order I use containers, then data, then Docker Desktop. The container holds the `pelladex` volume, so the container has to go before the volume can. Docker Desktop has to go last because both earlier steps need the engine. I only use the three enum members this file already names in `Title`. A selection therefore maps one-to-one onto steps, and nothing beyond those three has to be assumed about `UninstallStep`.

For validation I considered returning a single bool, or a nullable message string. A bool throws away the reason, and the page and any logs want to show it. A nullable string depends on the project's nullable setting, and it can report only one problem at a time. A list of messages can hold every problem, and it is empty when the selection is fine. The bool convenience then only needs to check that list. I also thought about reusing `CheckResult`. But its severities belong to the prerequisite checks, and its `UserCanOverride` has no meaning here, so plain strings fit better.

The rules themselves are four. Selecting PellaDex or its data when `CanRemovePellaDex` is false is a problem, because nothing from this setup was found. Selecting PellaDex when `CanRemoveContainers` is false is a problem, because the container and images need the engine. This matches the view model, which checks only `RemovePellaDex` there. The data step also clears a folder under ProgramData, so I leave it unblocked rather than invent a stricter rule than the page applies. Selecting Docker Desktop when `CanRemoveDockerDesktop` is false is a problem. Selecting Docker Desktop without both `RemovePellaDex` and `RemoveData` is a problem, which mirrors the page's `CanRemove` condition.

The convenience also requires that the selection removes something. An all-false selection raises no problems, but allowing it would start an uninstall that does nothing. The page probably already disables its button in that case, since `CanRemove` needs `RemovePellaDex` or similar ticks. Keeping the empty-selection check in the bool and out of the problem list keeps the list about conflicts only.

Take an availability built as (true, false, 2, "…", true) and a selection of (true, true, true). Today no model can say anything about that pair. With the change, the problem list holds exactly "Docker Desktop can't be removed from this computer." and the bool is false. The steps are PellaDexContainers, PellaDexData, DockerDesktop. Now take an availability of (true, true, 0, "", true) and a selection of (false, false, true). The list holds only "Docker Desktop can only be removed together with PellaDex and its data.", and the steps are just DockerDesktop. The empty selection gives an empty list, no steps and false.

Compatibility: none of the additions touch the primary constructor of `UninstallSelection`, the explicit constructor or `Deconstruct` of `UninstallAvailability`, or any existing property. `UninstallSelection` gains a body. Computed properties have no backing fields, so record equality stays the same, and a static field does not count toward equality either. Calls such as `new UninstallAvailability(false, false, 0, ex.Message, CanRemoveContainers: false)` and `new UninstallAvailability(anything, canRemoveDocker, others, message, engineUp)` keep compiling and behave as today. The file has no using directives and I don't know whether implicit usings are on. So I write the collection types fully qualified instead of adding an import that might duplicate a global one. I also update the summary comments on both records so they describe the new responsibilities. Moving the view model over to these members is a separate step.

Tests should cover each of the four rules in isolation and a selection that breaks several at once, expecting all the messages. They should cover the empty selection, with no problems but still not allowed. They should pin the step order for the full selection, and check that a PellaDex-only selection with the engine down is rejected with the Docker-not-running message. One case should cover data-only with the engine down and CanRemovePellaDex true, which is accepted. One should cover `UninstallSelection.Nothing` equalling `new UninstallSelection(false, false, false)`, to pin that equality is unchanged.

@@ -21,7 +21,10 @@
   public static readonly ExistingInstall None = new(false, false, false);
 }
 
-/// <summary>What can be removed, given what was installed by this app.</summary>
+/// <summary>
+/// What can be removed, given what was installed by this app, and whether a given
+/// <see cref="UninstallSelection"/> can be carried out with it.
+/// </summary>
 public sealed record UninstallAvailability
 {
   /// <summary>
@@ -52,6 +55,30 @@
   public bool CanRemoveContainers { get; init; }
 
   /// <summary>
+  /// Reasons the given selection can't be carried out with what is available; empty when it can.
+  /// Follows the same rules as the Uninstall page, so a selection that did not come from the page
+  /// can be checked before anything is removed.
+  /// </summary>
+  public System.Collections.Generic.IReadOnlyList<string> Problems(UninstallSelection selection)
+  {
+    var problems = new System.Collections.Generic.List<string>();
+    if ((selection.RemovePellaDex || selection.RemoveData) && !CanRemovePellaDex)
+      problems.Add("No PellaDex installation was found to remove.");
+    if (selection.RemovePellaDex && !CanRemoveContainers)
+      problems.Add("Docker is not running, so the PellaDex container and images can't be removed.");
+    if (selection.RemoveDockerDesktop && !CanRemoveDockerDesktop)
+      problems.Add("Docker Desktop can't be removed from this computer.");
+    if (selection.RemoveDockerDesktop && !(selection.RemovePellaDex && selection.RemoveData))
+      problems.Add("Docker Desktop can only be removed together with PellaDex and its data.");
+    return problems;
+  }
+
+  /// <summary>
+  /// True when the selection removes something and <see cref="Problems"/> finds nothing.
+  /// </summary>
+  public bool Allows(UninstallSelection selection) => selection.Any && Problems(selection).Count == 0;
+
+  /// <summary>
   /// Same order as the constructor, so positional deconstruction mirrors construction.
   /// </summary>
   public void Deconstruct(out bool CanRemovePellaDex,
@@ -68,10 +95,35 @@
   }
 }
 
-/// <summary>What the user selected on the Uninstall page.</summary>
+/// <summary>What the user selected on the Uninstall page, and the steps that selection runs.</summary>
 public sealed record UninstallSelection(bool RemovePellaDex,
                                 bool RemoveData,
-                                bool RemoveDockerDesktop);
+                                bool RemoveDockerDesktop)
+{
+  /// <summary>
+  /// A shared instance is fine here because the record is immutable.
+  /// </summary>
+  public static readonly UninstallSelection Nothing = new(false, false, false);
+
+  /// <summary>True when at least one component is selected.</summary>
+  public bool Any => RemovePellaDex || RemoveData || RemoveDockerDesktop;
+
+  /// <summary>
+  /// The steps this selection runs, in the order they must run: the container before the volume
+  /// it holds, and Docker Desktop last because the other steps need the Docker engine.
+  /// </summary>
+  public System.Collections.Generic.IReadOnlyList<UninstallStep> Steps
+  {
+    get
+    {
+      var steps = new System.Collections.Generic.List<UninstallStep>(3);
+      if (RemovePellaDex) steps.Add(UninstallStep.PellaDexContainers);
+      if (RemoveData) steps.Add(UninstallStep.PellaDexData);
+      if (RemoveDockerDesktop) steps.Add(UninstallStep.DockerDesktop);
+      return steps;
+    }
+  }
+}
 
 /// <summary>A progress event emitted by the uninstaller while it runs.</summary>
 public sealed record UninstallProgress(UninstallStep Step, StepState State, string Message)
